Two rules in the vision process base class are each written out more than once. Whether a tool belongs to the selected camera is spelled out separately for listing tools and for deciding which processes are available, and the tool listing repeats its whole query depending on whether a camera is set. The pair of picture position settings is also filled by two separate pieces of code, one for connecting and one for teaching. Each rule should exist once, so the places cannot drift apart. Behaviour must stay exactly the same for derived processes and for the robot callbacks.

Two pieces of knowledge are duplicated here. The first is what it means for a vision tool to belong to the selected camera: `CameraNumber` equals `Settings.Camera.CameraNumber`, and nothing is filtered when no camera is set. The second is that `PicturePosition` and `PicturePositionWithTool` are always written together, the latter being the location multiplied by the tool transform. Neither is wrong today, but each has to be kept in step by hand.

The tool listing is the most awkward case. `GetAvailableVisionTools` branches on `Settings.Camera == null` and then carries two nearly identical chains of `Where`, `Select` and `ToArray`. The only real difference is one extra comparison on the camera number. Anyone who changes the linkable condition has to do it in both branches, and a miss would only show up for stations configured one particular way.

I put the camera rule into a small private predicate, `MatchesSelectedCamera`, which returns true when no camera is set and otherwise compares the numbers. The listing then becomes a single chain: take the tool out of each entry, keep those that are linkable and match, and build the array. Selecting first means both conditions work directly on the tool, and the order of the result is still the order of `process.VisionTools`. Linkability is still tested before the camera number.

As an example, take a process with three linkable tools on cameras 1, 2 and 2. With camera 2 selected, the present code goes into the second branch and returns the last two tools; the new chain returns the same two, because the predicate rejects only the first. With no camera set, the present code takes the first branch and returns all three, and the new chain does as well, since the predicate accepts everything. A tool that is not linkable is left out in all of these cases, before and after.

`IsVisionProcessAvailable` needs more care. It is tempting to reduce it to an `Any` over the predicate, because the predicate already handles a missing camera. That would be a change in behaviour: for a process with no tools, `Any` gives false, while the present code returns true whenever no camera is set. So I keep the null check in that method and only use the predicate for the comparison. Replacing the conditional that yields `true` with a plain `||` says the same thing more directly. I also extend the comment there, because otherwise the check looks redundant and invites someone to drop it.

For the picture position, the connect handler declares a local function that writes both settings, and the teach path ends in a second overload of `OnTeachPicturePosition` that does exactly the same. The comment in the local function even points at the other method to explain itself. I keep one method and call it `StorePicturePosition`, since it no longer belongs to teaching alone and the overload name is confusing next to the command handler that takes no arguments. The connect path passes it directly as the callback.

The two paths do differ in one respect that has to survive. On connect, the callback writes the settings directly, while the teach path goes through `BeginInvoke`. Moving the marshalling into the shared method would look tidier, but it would delay the write on connect, and I have no reason to alter that timing in a refactoring. So the marshalling stays with the teaching caller, as a lambda around the shared method, and the comment on the connect side about not being marshalled remains true.

In terms of values, a robot that reports location L and tool T still ends up with `PicturePosition` set to L and `PicturePositionWithTool` set to L * T on either path, with the plain location assigned first. The arguments for the camera number and the robot number are passed just as before, and the branch that sends a stored position to the robot is not involved.

Derived processes matter for compatibility. At least one overrides `GetAvailableVisionTools`, another calls the base version, and one overrides `IsVisionProcessAvailable`. The signatures, accessibility and virtual nature of both methods therefore stay as they are, and both new methods are private. I considered making the camera predicate protected so that subclasses could share it, but that would widen the contract without a present need.

Tests should pin down the tool listing with no camera, with a matching camera and with a camera that no tool uses, including a tool that is not linkable. For availability, the important case is a process without tools: available when no camera is set, not available when one is. For the picture position, a fake robot service can call the connect and teach callbacks with the same location and tool and check that both settings come out equal, the teach case being checked after the queued call has run.

@@ -187,13 +187,10 @@
         {
             // Only linkable tools are offered, and when a camera is set, only those of that camera
             // number.
-            return this.Settings.Camera == null
-                ? process.VisionTools.Where(vt => VisionToolUtils.IsToolLinkable(vt.VisionTool))
-                                             .Select(vt => vt.VisionTool)
-                                             .ToArray()
-                : process.VisionTools.Where(vt => VisionToolUtils.IsToolLinkable(vt.VisionTool) && vt.VisionTool.CameraNumber == this.Settings.Camera.CameraNumber)
-                                            .Select(vt => vt.VisionTool)
-                                            .ToArray();
+            return process.VisionTools
+                .Select(vt => vt.VisionTool)
+                .Where(visionTool => VisionToolUtils.IsToolLinkable(visionTool) && this.MatchesSelectedCamera(visionTool))
+                .ToArray();
         }
 
         /// <inheritdoc/>
@@ -279,18 +276,10 @@
                     // read from the robot. Otherwise the stored position is written to the robot.
                     if (GplTransform.DistanceBetween(this.Settings.PicturePosition, GplTransform.Identity) == 0.0)
                     {
-                        void setPicturePosition(GplLocation location, GplTransform tool)
-                        {
-                            this.Settings.PicturePosition = location;
-                            // The position with the tool applied is stored next to the plain
-                            // location, as in OnTeachPicturePosition.
-                            this.Settings.PicturePositionWithTool = location * tool;
-                        }
-
                         // The callback writes Settings directly and is not marshalled with
                         // BeginInvoke, unlike the teach path. It also needs Settings.Camera to be
                         // set.
-                        this.robotCommService.GetPicturePosition(this.Settings.Camera.CameraNumber, this.Settings.RobotNumber, setPicturePosition);
+                        this.robotCommService.GetPicturePosition(this.Settings.Camera.CameraNumber, this.Settings.RobotNumber, this.StorePicturePosition);
                     }
                     else
                     {
@@ -371,10 +360,17 @@
         protected virtual bool IsVisionProcessAvailable(VisionProcess process)
         {
             // Without a camera every process is shown; with one, only processes that use that
-            // camera number.
+            // camera number. The camera is checked here as well, because without one even a
+            // process that has no tools is shown.
             return this.Settings.Camera == null
-                ? true
-                : process.VisionTools.Any(vt => vt.VisionTool.CameraNumber == this.Settings.Camera.CameraNumber);
+                || process.VisionTools.Any(vt => this.MatchesSelectedCamera(vt.VisionTool));
+        }
+
+        private bool MatchesSelectedCamera(VisionToolInstance visionTool)
+        {
+            // Without a camera every tool matches; with one, only tools of that camera number.
+            return this.Settings.Camera == null
+                || visionTool.CameraNumber == this.Settings.Camera.CameraNumber;
         }
 
         /// <summary>
@@ -481,18 +477,18 @@
 
         private void OnTeachPicturePosition()
         {
-            void TeachPicturePosition(GplLocation loc, GplTransform tool)
-            {
-                // The robot callback may run off the UI thread, so the settings update is
-                // marshalled with BeginInvoke.
-                this.BeginInvoke(() => this.OnTeachPicturePosition(loc, tool));
-            }
-
-            this.robotCommService.RecordPicturePosition(this.Settings.Camera.CameraNumber, this.Settings.RobotNumber, TeachPicturePosition);
-        }
-
-        private void OnTeachPicturePosition(GplLocation loc, GplTransform tool)
-        {
+            // The robot callback may run off the UI thread, so the settings update is
+            // marshalled with BeginInvoke.
+            this.robotCommService.RecordPicturePosition(
+                this.Settings.Camera.CameraNumber,
+                this.Settings.RobotNumber,
+                (GplLocation loc, GplTransform tool) => this.BeginInvoke(() => this.StorePicturePosition(loc, tool)));
+        }
+
+        private void StorePicturePosition(GplLocation loc, GplTransform tool)
+        {
+            // The position with the tool applied is always stored next to the plain location.
+            // Callers decide whether the update has to be marshalled.
             this.Settings.PicturePosition = loc;
             this.Settings.PicturePositionWithTool = loc * tool;
         }
